The multiplayer difficulty button can leave the scene out of step with its label. The first change, by click or by SelectDifficulty, hides nothing, so an object already on show for the starting difficulty stays visible beside the new one. And if the label's text matches no difficulty, the master client's clicks never move it, although the forward object is messaged each time.

After any selection, only the chosen difficulty's object should be showing. A click from an unrecognised label should choose the first difficulty. SelectDifficulty must still ignore unknown names, and the stored name and forward message should work as they do now.

The button keeps two separate ideas of where it stands. The position in the list comes from comparing each entry's name with label.text, while the object to hide comes from the lastSelected field. Nothing ties the two together until a selection has been made through this component, and both problems come from that gap.

The field's own comment admits the first one: lastSelected is null until the first selection, so the first change hides no object. That is harmless only if no difficulty object is active beforehand. A label that already reads as one of the names, with that entry's object switched on to match, is a natural way to set up such a control, and in that setup the first change shows two objects at once.

Take three entries named Easy, Normal and Hard, each with its own object, the label reading Easy and Easy's object active. On the master client's first click the loop matches index 0 and nextIndex becomes 1. Because lastSelected is null the hide is skipped, the label becomes Normal and Normal's object is activated. Easy's object is still active. A second click hides Normal and shows Hard, and Easy is still there; only when the cycle comes back round to Easy does the picture become right again.

SelectDifficulty has the same fault, because it carries its own copy of the hide, label, show and store sequence. Calling it with Hard from that same starting state leaves both Easy and Hard showing. Any cure has to reach both paths, and keeping two copies of the sequence is how they would drift apart later.

The second problem lies in OnClick alone. If the label reads something like Select, no name equals it, the loop ends without doing anything and the label keeps its text. The next click meets the same text, so the button can never leave that state by itself. The forward object is still messaged on every such click, so it is told to react to a change that has not happened.

One narrow cure would be to fill lastSelected at startup by looking up the label's text. I don't favour it. Start only logs an error and disables the component, so it is a poor place for real setup, and other code may probably write the label later anyway. A remembered entry is right only as long as every change goes through this class.

Instead I drop the memory altogether. One private routine takes an index, hides the object of every entry, sets the label, shows the chosen entry's object and stores its name. Hiding everything needs no knowledge of what was visible before, so it gives the right result on the first selection and on every later one. The list is presumably a handful of difficulties, so walking it once per selection costs nothing that matters.

The order inside that routine is deliberate. All the hiding happens before the one activation, so if two entries point at the same object, it still ends up active when either is chosen. It also means that selecting the difficulty that is already showing switches its object off and on again, which is what the present code does once lastSelected is set. I would rather keep that than skip the chosen object and quietly stop anything that relies on it being re-enabled.

For the click, I declare nextIndex before the loop with the value 0. A match at position i still sets it to i + 1 and wraps to 0 past the end, so with three entries Hard still leads to Easy. When nothing matches it simply stays 0: with the label at Select, a click now sets the label to Easy, shows only Easy's object and stores Easy under the pref key. After that the label is a known name and the next click goes to Normal.

That default needs one guard. With an empty difficulties array the present loop does nothing and the forward object is still messaged. Index 0 would be out of range there, so the selection runs only when the array has at least one entry, and the forward message follows as before. The master client check at the top of OnClick stays where it is, so other clients' clicks still change nothing.

I considered having OnClick call SelectDifficulty with the next name, which would save passing an index. But that method picks the first entry whose name matches, so with duplicate names a step onto the later duplicate would land on the earlier one and show a different object. Passing the index keeps the exact entry the click has worked out. SelectDifficulty keeps its loop and only reaches the shared routine on a match, so an unknown name such as Nightmare still leaves the label, the objects and the stored name alone.

There is one small trade-off. The old field could hide an entry's object even if other code had since replaced the public array with one lacking that entry; the new routine only knows the current array. The entries are probably filled in once in the inspector, so I accept that. The routine also reads every entry rather than stopping at the match, but inspector-filled entries are not null, and an entry without an object is skipped just as it is today.

Tests should begin with Easy's object active and no earlier selection, then check that one click leaves only Normal's object active, and that SelectDifficulty with Hard from the same start leaves only Hard's. They should also cover an unmatched label going to the first entry with its name stored, the wrap from Hard to Easy, an unknown name passed to SelectDifficulty, two entries sharing an object, and an empty array that still messages forward without throwing. The file's opening comment and the one above the loop also need rewording, since they would otherwise describe the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Cycles a label through a list of named difficulties, showing the object tied to the chosen one,
+ * Cycles a label through a list of named difficulties, showing the object tied to the chosen one
+ * and hiding those of the others,
  * storing the name under the pref key and messaging the forward object with the function name.
  * Start and OnEnable both log an error and set enabled to false.
  */
@@ -26,12 +27,6 @@
     public GameObject forward;
 
     public string function;
-
-    /// <summary>
-    /// The entry whose object is currently shown; it is null until the first selection, so the
-    /// first change hides no object.
-    /// </summary>
-    private multiplayer_changeDifficultyButton.Difficulty lastSelected;
 
     private void Start()
     {
@@ -67,34 +62,62 @@
         }
         // The next entry is found from the label's current text, wrapping to the first after the
         // last; e.g. with three entries, a label matching the third moves to the first. If the
-        // text matches no name, nothing changes but forward is still messaged.
+        // text matches no name, the first entry is chosen. Forward is messaged either way.
+        int nextIndex = 0;
         for (int i = 0; i < this.difficulties.Length; i++)
         {
             if (this.difficulties[i].name == this.label.text)
             {
-                int nextIndex = i + 1;
+                nextIndex = i + 1;
                 if (nextIndex >= this.difficulties.Length)
                 {
                     nextIndex = 0;
                 }
-                if (this.lastSelected != null && this.lastSelected.activate != null)
-                {
-                    this.lastSelected.activate.SetActiveRecursively(false);
-                }
-                this.label.text = this.difficulties[nextIndex].name;
-                if (this.difficulties[nextIndex].activate)
-                {
-                    this.difficulties[nextIndex].activate.SetActiveRecursively(true);
-                }
-                this.lastSelected = this.difficulties[nextIndex];
-                PlayerPrefsWrapper.SetString(this.pref, this.difficulties[nextIndex].name);
                 break;
             }
+        }
+        // With no entries at all there is nothing to choose.
+        if (this.difficulties.Length > 0)
+        {
+            this.ShowDifficulty(nextIndex);
         }
         if (this.forward)
         {
             this.forward.SendMessage(this.function);
         }
+    }
+
+    /// <summary>
+    /// Hides the object of every entry, however it came to be shown; entries without an object
+    /// are skipped.
+    /// </summary>
+    private void HideAllDifficulties()
+    {
+        for (int i = 0; i < this.difficulties.Length; i++)
+        {
+            if (this.difficulties[i].activate)
+            {
+                this.difficulties[i].activate.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry at a valid index the chosen one: only its object is left showing, the label
+    /// takes its name and the name is stored under the pref key. Forward is not messaged.
+    /// </summary>
+    private void ShowDifficulty(int index)
+    {
+        multiplayer_changeDifficultyButton.Difficulty chosen = this.difficulties[index];
+        // Everything is hidden before the chosen object is shown, so an object shared by two
+        // entries still ends up active.
+        this.HideAllDifficulties();
+        this.label.text = chosen.name;
+        if (chosen.activate)
+        {
+            chosen.activate.SetActiveRecursively(true);
+        }
+        PlayerPrefsWrapper.SetString(this.pref, chosen.name);
     }
 
     /// <summary>
@@ -106,17 +129,7 @@
         {
             if (this.difficulties[i].name == name)
             {
-                if (this.lastSelected != null && this.lastSelected.activate != null)
-                {
-                    this.lastSelected.activate.SetActiveRecursively(false);
-                }
-                this.label.text = name;
-                if (this.difficulties[i].activate)
-                {
-                    this.difficulties[i].activate.SetActiveRecursively(true);
-                }
-                this.lastSelected = this.difficulties[i];
-                PlayerPrefsWrapper.SetString(this.pref, this.difficulties[i].name);
+                this.ShowDifficulty(i);
                 break;
             }
         }
